ProductAmount accepts values that are not usable amounts, such as NaN, infinity or numbers too large for a decimal. The failure only surfaces later, when the settings form converts the amount. Such values should be refused on assignment, with an error explaining what is wrong.

The ProductAmount setter stores whatever double it is given. The settings form later casts that value to decimal for its amount box, and the display code fills it from double.Parse on saved text. The cast throws an OverflowException for NaN, for either infinity and for magnitudes beyond the decimal range, so a bad amount is accepted in one place and blows up in another, with a message that says nothing about ProductAmount.

I put the check in the setter because that is the one point every assignment passes through, and the stack trace then leads to whoever supplied the value. Replacing a bad amount with zero would avoid the exception, but it would quietly put a wrong promotional price in play, which is worse than an error. An ArgumentOutOfRangeException fits, since it carries the rejected value alongside the message. NaN needs its own test because every ordered comparison with it is false; infinity is caught by the magnitude test.

Take 1e30: today it is stored, and the form's cast fails afterwards. With the check, the assignment throws, the message says the amount is too large, and the previous amount stays in place. 12500.5 is stored exactly as before. The bound is inclusive because decimal.MaxValue converted to double rounds up to a value that no longer fits in a decimal. Negative amounts remain accepted: they convert without trouble, and nothing here says they are invalid.

The visible difference for callers is that loading a saved amount of this sort now fails while it is being read, not when the form opens. Whether the loading code handles exceptions there still has to be checked. Tests should pin down NaN, both infinities, 1e30 and -1e30 as rejected with the earlier amount intact, and zero, an ordinary price and a negative one as accepted.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ValdaLor.Classes
 {
     /// <summary>
@@ -40,10 +42,25 @@
         /// مبلغ کالا غیر از مبلغ فروش کالا
         /// این مبلغ جشنواره ای می باشد
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// مبلغ عدد نباشد یا در محدوده decimal جا نشود
+        /// </exception>
         public static double ProductAmount
         {
             get { return PriceBarcodes._productAmount; }
-            set { PriceBarcodes._productAmount = value; }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ProductAmount must be a number.");
+                }
+                // (double)decimal.MaxValue is rounded up and does not fit in a decimal itself
+                if (Math.Abs(value) >= (double)decimal.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ProductAmount is too large for a decimal amount.");
+                }
+                PriceBarcodes._productAmount = value;
+            }
         }
 
         #endregion
